The two talent crafts fail together and are gated from two places. Today both items are built inside one guarded block. If building the bone arrow throws, for example because a vanilla source prefab is missing or renamed, the obsidian fang is never attempted. The recipe filter also hard-codes each item name next to its talent key, so each new talent craft means another flag and another clause.

I want each craft to register on its own, so one failure cannot take the other down. I also want a single item-to-talent mapping that drives the hiding. Other code should be able to ask whether a given item is unlocked for the local character.

Today Add does all its work inside one try block. It first builds the bone arrow by cloning ArrowFlint, sets its pierce to the rounded mean of the flint and bronze arrows, registers it and logs. Then it builds the fang by cloning KnifeChitin, scales the silver sword's damages by the razor-to-bronze ratio, registers it and logs. A single catch at the end logs the exception message as a warning. Any throw in the arrow half skips the whole fang half. The comment above the try only covers what happens to an item that was already registered. It says nothing about the item that never gets a chance to run.

The arrow half has a plausible way to throw. It dereferences arrow.ItemDrop in the info log right after registering the CustomItem. If the ArrowFlint base prefab cannot be found, the clone probably comes back without an ItemDrop, the pierce line is skipped because flint reads as zero, and the log line throws a NullReferenceException. The outcome is then one warning reading "Race crafts: " plus the message. The fang, which has nothing to do with arrows, is missing from the game for the whole session. The fang's description and its KnifeObsidian_EST drop name are also relied on elsewhere. The separate Obsidian Fang logic compares the drop prefab name against RaceCrafts.ObsidianFang. So the fang silently not existing is a real loss, not just a cosmetic one.

The second weakness is in the Harmony postfix on GetAvailableRecipes. It computes two booleans, arrows and fang, each as Progress.Loaded combined with a Talents.V lookup on a literal key. The RemoveAll predicate then spells out both item names against their flags. The pairing between an item name and its talent key lives only inside that expression. Nothing else in the program can ask whether an item is unlocked without repeating the literals.

For isolation, I want each item built and registered in its own guarded step. The obvious shape would be two builder methods called from a loop over a table. But that moves roughly sixty lines of item setup out of the try and re-indents all of it, for no change in meaning. Instead, Add keeps only the unsubscribe and then calls AddBoneArrow and AddObsidianFang in that order. Each of those methods owns its own try and catch. The item-building lines stay exactly where and how they are, at the same depth inside a try. The boundary between the two items becomes the end of one method and the start of the next. The order is unchanged, so the arrow is still registered before the fang.

Each catch keeps the existing warning text, "Race crafts: " followed by the message, and still logs only the message. A caller watching the log sees the same line as before for a single failure. If both items fail, there are now two warnings where previously there was one, because the fang now gets its own attempt. I considered putting the item name in the warning. I keep the text as it is, because the success log lines already name each item, and a missing "Bone arrow:" or "Obsidian Fang:" info line shows which one failed.

The unsubscribe stays at the very top of Add, before either step. The at-most-once guarantee therefore holds exactly as before, even though the work is now spread over two methods. The old comment about an item registered before the exception staying registered moves into each method in a narrower form. Within the arrow step, the only statement after AddItem is the info log. A throw there would leave the arrow registered.

For gating, I add a private dictionary from registered prefab name to talent key. It is keyed by the existing BoneArrow and ObsidianFang constants and maps them to "craft.bonearrow" and "craft.obsidianfang". Next to it goes an internal Unlocked(string item) query. It returns true when the name has no entry, so ungated items are never locked. For a gated item it returns Progress.Loaded combined with Talents.V(talent) > 0. That is the same condition each boolean used before, so before Progress.Loaded every gated item still counts as locked.

Unlocked has to handle a null name itself, because Dictionary.TryGetValue throws on a null key. It treats null as ungated and returns true. The predicate in the postfix then reduces to: the recipe is not null, its item is not null, and the item is not unlocked.

Here is a worked case with Progress.Loaded true, craft.bonearrow at 1 and craft.obsidianfang at 0. The available list holds recipes for ArrowBone_EST, KnifeObsidian_EST and a vanilla item named ArrowFlint. Under the present lines, arrows is true and fang is false, so only the KnifeObsidian_EST recipe is removed. Under the new lines, Unlocked gives true for ArrowBone_EST, false for KnifeObsidian_EST, and true for ArrowFlint because it has no entry. The same single recipe is removed.

Before progress loads, the present code yields false for both flags and removes both talent recipes. The new code has Unlocked return false for both gated names and true for everything else, which gives the same result. Null recipes and recipes without an item are kept in both versions. The early return for other players and for a null list is untouched.

One small difference is when Talents.V runs. Before, once progress was loaded, it ran twice per postfix call whether or not either recipe was in the list. Now it runs once per gated recipe actually present. That is probably a plain read of talent data, so the result is the same. The only observable change is fewer lookups when fewer than both talent recipes are available.

The new Unlocked query is an addition, and nothing existing has to switch to it. Plugin still calls Init, and the fang logic still compares against the ObsidianFang constant. Both constants keep their names and values. The summary on the constants now says they also key the talent table, which stays true only if the table uses those constants rather than new literals. The file header should describe per-item guarded registration and the table-driven filter instead of "both recipes". That keeps the comments truthful about the new structure.

A test should pin down the query and the unchanged filter behaviour. Unlocked of null and of an ungated name such as ArrowFlint is true. Unlocked of either gated name is false while progress is not loaded, and follows the talent value once it is. After registration, both ArrowBone_EST and KnifeObsidian_EST should exist as items. Running the postfix over a list containing both recipes, an ungated one, a null entry and a recipe with no item should remove exactly the gated recipes whose talent is zero, and leave the rest.

@@ -1,11 +1,13 @@
 /*
  * Adds two talent-gated items (a bone arrow and an obsidian fang) once vanilla prefabs exist, and
  * sets their damage from vanilla weapons. Init only subscribes Add, so Init must run before the
- * vanilla-prefab event fires. Add clones existing items and copies damage values read by Damages,
- * then registers the items. The nested Harmony postfix then removes both recipes from the local
- * player's available list until their talent values are above zero.
+ * vanilla-prefab event fires. Add builds each item in its own guarded step: it clones an existing
+ * item, copies damage values read by Damages and registers it, and a failure in one item does not
+ * stop the other. The nested Harmony postfix then removes every recipe listed in TalentFor from the
+ * local player's available list until its talent value is above zero.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -20,11 +22,32 @@
     internal static class RaceCrafts
     {
         /// <summary>
-        /// These IDs are compared with Recipe.m_item.name in the postfix, so they must equal the
-        /// registered prefab names.
+        /// These IDs key TalentFor and are compared with Recipe.m_item.name in the postfix, so they
+        /// must equal the registered prefab names.
         /// </summary>
         internal const string BoneArrow = "ArrowBone_EST";
         internal const string ObsidianFang = "KnifeObsidian_EST";
+
+        /// <summary>
+        /// The talent that unlocks each gated item, keyed by the registered prefab name. The postfix
+        /// hides exactly the recipes whose item is listed here, so a new talent craft needs one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> TalentFor = new Dictionary<string, string>
+        {
+            { BoneArrow, "craft.bonearrow" },
+            { ObsidianFang, "craft.obsidianfang" }
+        };
+
+        /// <summary>
+        /// True when no talent gates the item, or when progress is loaded and the gating talent's
+        /// value is above zero. Gated items count as locked until Progress.Loaded.
+        /// </summary>
+        internal static bool Unlocked(string item)
+        {
+            // TryGetValue throws on a null key; a null name is treated as ungated.
+            if (item == null || !TalentFor.TryGetValue(item, out var talent)) return true;
+            return Progress.Loaded && Talents.V(talent) > 0f;
+        }
 
         internal static void Init()
         {
@@ -48,8 +71,16 @@
             // Unsubscribing first means the items are registered at most once, even if the event
             // fires again.
             PrefabManager.OnVanillaPrefabsAvailable -= Add;
-            // A failure here is only logged, so an item registered before the exception stays
-            // registered.
+            // Each item is built and registered in its own guarded step, so a missing source
+            // prefab or any other failure while building one item still lets the other register.
+            AddBoneArrow();
+            AddObsidianFang();
+        }
+
+        private static void AddBoneArrow()
+        {
+            // A failure here is only logged, so the arrow stays registered if the exception comes
+            // after AddItem.
             try
             {
                 // Between flint and bronze, by the mean of the two pierce values.
@@ -75,7 +106,20 @@
                     arrow.ItemDrop.m_itemData.m_shared.m_damages.m_pierce = Mathf.Round((flint + bronze) / 2f);
                 ItemManager.Instance.AddItem(arrow);
                 Plugin.Log.LogInfo($"Bone arrow: {arrow.ItemDrop.m_itemData.m_shared.m_damages.m_pierce} pierce (flint {flint}, bronze {bronze}).");
+            }
+            catch (Exception e)
+            {
+                // Only the message is logged, not the stack trace.
+                Plugin.Log.LogWarning($"Race crafts: {e.Message}");
+            }
+        }
 
+        private static void AddObsidianFang()
+        {
+            // A failure here is only logged; the bone arrow has already been attempted on its own,
+            // and the fang stays registered if the exception comes after AddItem.
+            try
+            {
                 // Silver sword damage, scaled by how the abyssal razor compares to the bronze sword.
                 var fang = new CustomItem(ObsidianFang, "KnifeChitin", new ItemConfig
                 {
@@ -129,14 +173,11 @@
             {
                 // Other players' recipe lists pass through unchanged.
                 if (__instance != Player.m_localPlayer || available == null) return;
-                // Both flags stay false until Progress.Loaded, so both recipes are hidden until
-                // progress data is loaded.
-                bool arrows = Progress.Loaded && Talents.V("craft.bonearrow") > 0f;
-                bool fang = Progress.Loaded && Talents.V("craft.obsidianfang") > 0f;
-                // Null recipes and recipes without an item are kept. Only the two talent recipes
-                // whose talent is missing are removed.
-                available.RemoveAll(r => r != null && r.m_item != null
-                    && ((r.m_item.name == BoneArrow && !arrows) || (r.m_item.name == ObsidianFang && !fang)));
+                // Unlocked is false for every gated item until Progress.Loaded, so all talent recipes
+                // are hidden until progress data is loaded.
+                // Null recipes, recipes without an item and items with no entry in TalentFor are
+                // kept. Only talent recipes whose talent is missing are removed.
+                available.RemoveAll(r => r != null && r.m_item != null && !Unlocked(r.m_item.name));
             }
         }
     }
